GetOrderAggregate is long and hard to follow. It runs four queries and also spells out, field by field, how order item, modifier and payment rows become objects. The order row does not work this way: it has its own mapper next to the column list it relies on. As a result, the positional reads for the child rows sit buried inside the query loops. Each child row type should be read the way orders are, by one small mapper per table. The query method would then only fetch rows and attach them. Behaviour and stored data must not change.

Today GetOrderAggregate does two jobs at once. It opens one connection and runs the order query, the order_items query, the batched order_item_modifiers query and the payments query. Inside each read loop it also builds the model object with an inline object initializer that calls GetInt64, GetString, GetDecimal and GetInt32 by column position. The order row is the exception: it goes through the private static Map(SQLiteDataReader), which keeps the positional reads for orders in one named place. The three child tables have no mapper. Their field-by-field reads are nested two or three levels deep inside the loops, so the method is mostly object construction rather than query flow.

That causes real friction. The item initializer alone is wrapped in an OrderItemAggregate initializer, which puts the twelve column reads at the deepest indentation in the file. The modifier loop reads column 1 into a local orderItemId before it builds the modifier. It needs that local only to find the owning line, but the modifier already carries the same value in OrderItemId. The payment loop carries a comment about why the GetString reads are safe, and that comment sits far from anything else that describes the payment row. Anyone adding a column to one of these tables has to dig through the aggregate method to find the reads.

I want to follow the pattern the file already uses for orders: a private static mapper per row type that takes the SQLiteDataReader and returns the model. That gives MapOrderItem, MapOrderItemModifier and MapPayment, placed right after Map. GetOrderAggregate is left with the queries, the loop over the reader, and the code that attaches each object to its parent. Item lines become a single Add of an OrderItemAggregate whose Item comes from MapOrderItem. A modifier comes from MapOrderItemModifier and is attached by looking up its own OrderItemId. Payments are added straight from MapPayment.

I considered a more general approach: one helper that takes a command and a row delegate and returns a list. The four loops don't have the same shape, though. The order query reads at most one row and returns null on none. Items are wrapped in an aggregate. Modifiers are routed to a parent line rather than collected in a list. A generic reader would need special cases for each, and would hide the parent lookup that matters most in the modifier loop. I also decided against switching to reads by column name through GetOrdinal. That changes the reading style the rest of the file uses, and it is beyond what this cleanup needs. The mappers keep positional reads exactly as they are now.

Each mapper reads the same positions with the same typed getters as the inline code it replaces. MapOrderItem reads 0 through 11 and turns is_taxable into a bool by comparing the integer to 1. MapOrderItemModifier reads 0 through 5. MapPayment reads 0 through 5 and casts payment_type to PaymentType. The SELECT lists are not touched, so the positions still line up with them. The only change in read order is in the modifier loop. The old code read column 1 before column 0; the initializer now reads 0 first. The SQLite reader allows random access within the current row, so the order of reads makes no difference.

Failure behaviour stays the same. A NULL in a column read with GetString, such as the payment reference, throws the same exception as before. The exception now comes from inside the mapper rather than the loop, which a caller cannot tell apart. The comment saying InsertPayment stores a null reference as an empty string moves with the reads into MapPayment, so it stays next to the GetString calls it explains. The comments about modifiers being attached later and about First always finding a match are still true and stay where they are.

Here is an example. Take an order whose item row is (42, 5, 9, "Burger", 8.50, 2, 1, "", 10, 17.00, 1.36, 18.36). Today the inline initializer produces an OrderItem with OrderItemId 42, Quantity 2, IsTaxable true and LineTotal 18.36, wrapped in a new OrderItemAggregate. Afterwards MapOrderItem returns an OrderItem with the same values, wrapped the same way. A modifier row (7, 42, 3, "Extra cheese", 1.00, 10) is currently attached through the local orderItemId of 42. Afterwards it is attached through modifier.OrderItemId, which is also 42, so it ends up in the same line's Modifiers list at the same position.

Callers see no difference. OrderService gets the same OrderAggregate back from GetOrderAggregate, with the same items, modifiers and payments in the same order, and the null result for an unknown id comes from the untouched first query. SaveOrderAggregate, InsertOrder, InsertPayment and GetActiveOrders are not involved. The new methods are private, so no other class can depend on them.

Only GetOrderAggregate needs to change, plus the three new mappers next to Map. Each mapper's positions now depend on the SELECT list in GetOrderAggregate, the same way Map depends on the order SELECTs. I'll say that in a short comment above each new mapper so that anyone editing a column list knows where the matching reads are.

A round-trip test should pin this down. Insert an order, save an aggregate with two items where one has two modifiers with different sort orders, and insert a payment with a null reference. Then load the aggregate and check every item field, including IsTaxable. Check that each modifier lands on the right line with the 10, 20 renumbered sort orders, and that the payment comes back with an empty Reference. A test asking for a missing order id should still get null.

@@ -95,24 +95,7 @@
                         {
                             // Each line's modifiers are attached later by the batch query, matched
                             // on order_item_id.
-                            aggregate.Items.Add(new OrderItemAggregate
-                            {
-                                Item = new OrderItem
-                                {
-                                    OrderItemId = reader.GetInt64(0),
-                                    OrderId = reader.GetInt64(1),
-                                    MenuItemId = reader.GetInt64(2),
-                                    MenuItemName = reader.GetString(3),
-                                    BasePrice = reader.GetDecimal(4),
-                                    Quantity = reader.GetInt32(5),
-                                    IsTaxable = reader.GetInt32(6) == 1,
-                                    Note = reader.GetString(7),
-                                    SortOrder = reader.GetInt32(8),
-                                    LineSubtotal = reader.GetDecimal(9),
-                                    LineTax = reader.GetDecimal(10),
-                                    LineTotal = reader.GetDecimal(11)
-                                }
-                            });
+                            aggregate.Items.Add(new OrderItemAggregate { Item = MapOrderItem(reader) });
                         }
                     }
                 }
@@ -141,19 +124,10 @@
                         {
                             while (reader.Read())
                             {
-                                var orderItemId = reader.GetInt64(1);
-                                var modifier = new OrderItemModifier
-                                {
-                                    OrderItemModifierId = reader.GetInt64(0),
-                                    OrderItemId = orderItemId,
-                                    ModifierItemId = reader.GetInt64(2),
-                                    ModifierName = reader.GetString(3),
-                                    PriceAdjustment = reader.GetDecimal(4),
-                                    SortOrder = reader.GetInt32(5)
-                                };
+                                var modifier = MapOrderItemModifier(reader);
                                 // First finds the owning line; every returned row carries one of
                                 // the queried ids, so a match is present.
-                                aggregate.Items.First(x => x.Item.OrderItemId == orderItemId).Modifiers.Add(modifier);
+                                aggregate.Items.First(x => x.Item.OrderItemId == modifier.OrderItemId).Modifiers.Add(modifier);
                             }
                         }
                     }
@@ -167,17 +141,7 @@
                     {
                         while (reader.Read())
                         {
-                            // InsertPayment stores a null reference as an empty string, so the
-                            // GetString reads here receive text.
-                            aggregate.Payments.Add(new Payment
-                            {
-                                PaymentId = reader.GetInt64(0),
-                                OrderId = reader.GetInt64(1),
-                                PaymentType = (PaymentType)reader.GetInt32(2),
-                                Amount = reader.GetDecimal(3),
-                                Reference = reader.GetString(4),
-                                PaidUtc = reader.GetString(5)
-                            });
+                            aggregate.Payments.Add(MapPayment(reader));
                         }
                     }
                 }
@@ -356,5 +320,64 @@
                 ClosedUtc = reader.IsDBNull(12) ? string.Empty : reader.GetString(12)
             };
         }
+
+        /// <summary>
+        /// Reads columns by position in the order the order_items SELECT in GetOrderAggregate
+        /// lists them, starting with order_item_id.
+        /// </summary>
+        private static OrderItem MapOrderItem(SQLiteDataReader reader)
+        {
+            return new OrderItem
+            {
+                OrderItemId = reader.GetInt64(0),
+                OrderId = reader.GetInt64(1),
+                MenuItemId = reader.GetInt64(2),
+                MenuItemName = reader.GetString(3),
+                BasePrice = reader.GetDecimal(4),
+                Quantity = reader.GetInt32(5),
+                IsTaxable = reader.GetInt32(6) == 1,
+                Note = reader.GetString(7),
+                SortOrder = reader.GetInt32(8),
+                LineSubtotal = reader.GetDecimal(9),
+                LineTax = reader.GetDecimal(10),
+                LineTotal = reader.GetDecimal(11)
+            };
+        }
+
+        /// <summary>
+        /// Reads columns by position in the order the order_item_modifiers SELECT in
+        /// GetOrderAggregate lists them.
+        /// </summary>
+        private static OrderItemModifier MapOrderItemModifier(SQLiteDataReader reader)
+        {
+            return new OrderItemModifier
+            {
+                OrderItemModifierId = reader.GetInt64(0),
+                OrderItemId = reader.GetInt64(1),
+                ModifierItemId = reader.GetInt64(2),
+                ModifierName = reader.GetString(3),
+                PriceAdjustment = reader.GetDecimal(4),
+                SortOrder = reader.GetInt32(5)
+            };
+        }
+
+        /// <summary>
+        /// Reads columns by position in the order the payments SELECT in GetOrderAggregate lists
+        /// them.
+        /// </summary>
+        private static Payment MapPayment(SQLiteDataReader reader)
+        {
+            // InsertPayment stores a null reference as an empty string, so the GetString reads
+            // here receive text.
+            return new Payment
+            {
+                PaymentId = reader.GetInt64(0),
+                OrderId = reader.GetInt64(1),
+                PaymentType = (PaymentType)reader.GetInt32(2),
+                Amount = reader.GetDecimal(3),
+                Reference = reader.GetString(4),
+                PaidUtc = reader.GetString(5)
+            };
+        }
     }
 }
